Attaching the logging handler to a client changes calls that work without it. Taking the log copy reads the caller's body, so a body from a stream that cannot be rewound is already used up when the request is sent. A content header that the platform would send as it stands can make the copy throw. After a successful call the caller's content is disposed, so the same request cannot be sent again.

Logging should leave the request as sendable as it found it, chunked bodies should stay chunked, and disposing the content should be left to the caller.

The handler takes its copy before sending because, as its own comment says, sending can consume the content stream. That reasoning stops one step short: taking the copy consumes the stream as well. CloneContentAsync calls CopyToAsync on the caller's content, which reads it from start to finish, and nothing in that method makes the content readable a second time. The request that then goes out still carries the content that has just been read.

For many bodies this goes unnoticed. String and byte array content writes itself out again on demand, and a StreamContent over a file or a MemoryStream rewinds. A StreamContent over a network or decompression stream cannot do that. Take a body of five bytes, "hello", on a forward-only stream. Today the copy receives all five bytes, the source is left at its end, and the second read, the one that should send the request, throws InvalidOperationException because the stream was already consumed. The call fails only because it is being logged.

The cure is to buffer the caller's content before copying from it. LoadIntoBufferAsync reads the source once and keeps the bytes inside the content object, and every later read is served from there. With the same five bytes, the source is read once, the copy gets "hello" from the buffer, and the send gets "hello" from the same buffer. Content that produces its body through a callback also benefits, since the callback runs once instead of once for the copy and again for the send.

I considered swapping the request's content for a new one built over the copied bytes. It would work for sending, but the caller would find a different object on the request than the one put there, and headers and ownership would have to be carried across. Buffering in place keeps the caller's object. Sharing one stream between the original and the copy saves memory, but then the logger's reads would move a position that the sender also depends on, so I keep two independent bodies.

Buffering has a side effect that I don't want to reach the server. A body whose length is unknown goes out chunked, but once it is buffered the platform can compute a length and would send Content-Length instead. For the five-byte stream, Headers.ContentLength is null beforehand and would read 5 afterwards. JSON content that is serialised on the fly can be in the same position, and those requests work today, so their framing should not shift. I therefore note whether a length was known, and if it was not, set ContentLength to null explicitly after buffering. An explicit null stops the header from being computed, so the body still goes out chunked.

The same side effect could reach the log. Asking for the length stores it among the content headers, and a Content-Length that nobody set would then turn up on the logged copy. So the headers have to be copied before anything is buffered. That means creating the StreamContent over a still empty MemoryStream, filling in the headers, then writing the body and resetting the position to 0. The content starts at position 0 either way, so it reads the whole body once it is there.

The header copy has a fault of its own. It uses Headers.Add, which parses each value again. A caller can add a Content-Type of "json" without validation and the platform accepts it on the content, but today the copy throws FormatException on that value before anything is sent. With TryAddWithoutValidation the copy simply carries "json" along. A well-formed value such as "text/plain" is copied under both. The check for null Headers goes at the same time, since that property never returns null.

The last part is originalContent?.Dispose(). The content belongs to whoever built the request, and HttpClient on current .NET does not dispose it either. A handler further out that retries on a 503 would send the same request again, and the second attempt would fail with ObjectDisposedException as soon as the copy touched the content. The disposal also happens only when both the send and the logger succeed, so no caller can count on it today. Without it, the second attempt finds the content already buffered and both attempts carry the same bytes.

This does shift a duty. A caller who passes a file stream and never disposes the request or the content has had the stream closed after a successful call, and will now hold it until it is collected. I accept that, because the usual using on the request or content covers it and silently closing someone else's content is the worse surprise. The remarks on SendAsync say so. The handler is registered as transient and attached to a named client, so it is worth checking that code using that client disposes what it creates.

Memory is the price. A large file sent as a stream is now held in the caller's content as well as in the copy, where before only the copy was in memory. The comment on the body has to say that plainly. Streaming the bytes into the copy while they are being sent would avoid one of the two, but it needs a content type of its own and would still leave a forward-only body unfit for a second attempt.

CloneAsync keeps its signature, and so does CloneContentAsync. Null content still returns null before any of the new work starts, so a request without a body behaves as it does now. What CloneAsync does gain is an effect on its argument, the buffering, and its documentation should mention that for anyone else who calls it.

Tests should put a stub handler behind this one that reads the request body. A forward-only stream should arrive complete both there and at the logger, with ContentLength still null on the sent content and no Content-Length on the copy. A body of known length should keep that length. An unparsable Content-Type should reach both sides unchanged. Finally, sending one request twice through an outer handler should deliver the same body both times, and the content should still be readable afterwards.

@@ -17,15 +17,17 @@
         }
 
         /// <summary>
-        /// The request is cloned before sending because sending can consume the content stream. The
-        /// copy keeps a buffered body that the logger can still read afterwards.
+        /// The request is cloned before sending because sending can consume the content stream. Both
+        /// the copy and the request itself hold a buffered body from then on, so the logger can read
+        /// the one and a stream that can be read only once still goes out with the other.
         /// </summary>
+        /// <remarks>
+        /// The request and its content belong to the caller and are not disposed here. A handler
+        /// further out may send the same request again, for example to retry it.
+        /// </remarks>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            //Before request url is hit
-            var originalContent = request.Content;
-
-            //Clone the request based on new request to be send
+            //Clone the request before the url is hit, this also buffers the body of the request
             var requestCopy = await request.CloneAsync();
 
             //Send the request back to original base handler call to hit the API url
@@ -37,9 +39,6 @@
             // Logging runs after the response arrives, so its time is added to the call. An
             // exception from the logger reaches the caller instead of the response.
             await logger.LogOutgoingRequest(requestCopy, response);
-
-            // Dispose of the original content to release referenced network resources
-            originalContent?.Dispose();
 
             return response;
         }
@@ -69,10 +68,12 @@
     public static class HttpRequestMessageExtensions
     {
         /// <summary>
-        /// Clone HttpRequestMessage based on the new HTTP request to hit the outgoing url
+        /// Clone HttpRequestMessage based on the new HTTP request to hit the outgoing url. The
+        /// content of the given request is buffered on the way, so it can still be sent and read
+        /// after the clone has been taken.
         /// </summary>
-        /// <param name="req"></param>
-        /// <returns></returns>
+        /// <param name="req">The request to copy. It stays usable and is not disposed.</param>
+        /// <returns>A copy with a body and headers of its own.</returns>
         public static async Task<HttpRequestMessage> CloneAsync(this HttpRequestMessage req)
         {
             // Copies the method, URI, version, properties and headers. An extension method can run
@@ -99,10 +100,11 @@
         }
 
         /// <summary>
-        /// Clone content for HttpRequestMessage and HttpResponseMessage
+        /// Clone content for HttpRequestMessage and HttpResponseMessage. The given content is
+        /// buffered first, because copying it reads its stream and some streams cannot be rewound.
         /// </summary>
-        /// <param name="content"></param>
-        /// <returns></returns>
+        /// <param name="content">The content to copy, which can be read again afterwards.</param>
+        /// <returns>The copy, or null if there is no content.</returns>
         private static async Task<HttpContent?> CloneContentAsync(this HttpContent content)
         {
             if (content == null)
@@ -110,25 +112,47 @@
                 return null;
             }
 
-            // The whole body is held in memory, so a large upload exists twice while it is logged.
             var memStream = new MemoryStream();
+            var cloneContent = new StreamContent(memStream);
+
+            // Content headers such as Content-Type are carried over, because a new StreamContent
+            // starts with none. This happens before buffering, which can add a Content-Length that
+            // the caller never set.
+            foreach (var h in content.Headers)
+            {
+                // TryAddWithoutValidation keeps values that can be sent as they are but that Add
+                // would refuse to parse.
+                cloneContent.Headers.TryAddWithoutValidation(h.Key, h.Value);
+            }
+
+            // The whole body is held in memory by the given content and again by the clone, so a
+            // large upload exists at least twice while it is logged.
+            await content.BufferAsync().ConfigureAwait(false);
             await content.CopyToAsync(memStream).ConfigureAwait(false);
 
-            // Reset the position of the memory stream to the beginning before reading it to clone
+            // Reset the position of the memory stream to the beginning before the clone is read
             memStream.Position = 0;
 
-            var cloneContent = new StreamContent(memStream);
+            return cloneContent;
+        }
 
-            if (content.Headers != null)
+        /// <summary>
+        /// Buffer content so that it can be read any number of times, without changing how it is
+        /// sent
+        /// </summary>
+        /// <param name="content">The content to buffer. Its source is read once.</param>
+        private static async Task BufferAsync(this HttpContent content)
+        {
+            var hasLength = content.Headers.ContentLength != null;
+
+            await content.LoadIntoBufferAsync().ConfigureAwait(false);
+
+            if (!hasLength)
             {
-                foreach (var h in content.Headers)
-                {
-                    // Content headers such as Content-Type are carried over, because a new
-                    // StreamContent starts with none.
-                    cloneContent.Headers.Add(h.Key, h.Value);
-                }
+                // A buffered body has a length, which would replace chunked transfer with a
+                // Content-Length header. An explicit null keeps it from being computed.
+                content.Headers.ContentLength = null;
             }
-            return cloneContent;
         }
     }
 }
